Messages that fade rather than scale make the UI Text rebuild its mesh on every frame of the three-second fade, which is wasteful when battle messages come often. The fade should look and time the same without that per-frame cost; Text.color may stay opaque meanwhile.

Any style that takes neither scaling branch ends up in Text.DOFade(0.5f, 3f). That tween writes a new alpha into Text.color on each update, and a changed colour on a UI graphic marks its vertices dirty, so the glyph quads are generated again although only opacity has moved. At 60 frames per second, one message costs about 180 mesh rebuilds. The scaling branches animate the transform and do not touch the colour, so the fade is the part worth fixing.

The CanvasRenderer has its own alpha, multiplied with the vertex colours at draw time, and setting it does not dirty the graphic. I tween that value to 0.5 over the same 3 seconds inside the same sequence, so the order and the completion callback keep their timing. Reusing one cached sequence would save some allocations per message but leave the rebuilds in place, and it would complicate the scale tweens, which start from whatever scale the transform has. I keep the Text as the tween target, as DOFade does.

The renderer alpha outlives a message, so it has to go back to 1 whenever a new one is shown. It also goes back to 1 on completion, so that code which later writes to the Text directly does not inherit a half-transparent renderer. A message arriving during an earlier fade still overlaps with it: mySequence is simply overwritten, and I leave that alone because stopping the earlier one would drop its OnAnimationFinished call.

Take an opaque red message with a non-scaling style. Today Text.color.a runs from 1 to 0.5; with the change it stays 1 while the renderer alpha runs from 1 to 0.5, so the drawn opacity ends at 0.5 either way. If a second message arrives with the renderer at 0.7, it starts again from 1, as the colour does now. HeaderMessageTextItemViewModel holds this binder through MyBinder, so it still has to be checked that nothing there reads Text.color.a mid-fade. A test should pin the steady colour during the fade, the 0.5 end value, and the reset to 1 both on completion and on a new message.

@@ -108,6 +108,10 @@
             // is transparent.
             color.a = 1;
             Text.color = color;
+            // The fade below works on the renderer's alpha, which keeps its value between messages,
+            // so it has to start from 1 again here.
+            CanvasRenderer canvasRenderer = Text.canvasRenderer;
+            canvasRenderer.SetAlpha(1f);
 
             mySequence = DOTween.Sequence();
             // For 重度缩放 the text scales to 3.5 and then to 2.5, 0.3s each (0.6s in total); for 轻度缩放
@@ -124,7 +128,13 @@
             }
             else
             {
-                mySequence.Append(Text.DOFade(0.5f, 3f));
+                // Changing Text.color rebuilds the text mesh, so fading it would do that on every
+                // frame. The renderer's alpha gives the same look without a rebuild.
+                mySequence.Append(DOTween.To(
+                    () => canvasRenderer.GetAlpha(),
+                    alpha => canvasRenderer.SetAlpha(alpha),
+                    0.5f,
+                    3f).SetTarget(Text));
             }
             // On completion the text becomes transparent and empty before the view model is
             // notified.
@@ -133,6 +143,8 @@
                 color.a = 0;
                 Text.color = color;
                 Text.text = "";
+                // Leave no half-faded renderer behind for whoever uses the Text next.
+                canvasRenderer.SetAlpha(1f);
                 ViewModel.OnAnimationFinished?.Invoke(ViewModel);
             };
         }
